ValidatePointers does not treat the two sides of a loop equally. When the first loopuse holds a single vertexuse, the edgeuse ring of the second is never walked. Nothing checks that both sides are the same kind, have equally long rings, or keep an edgeuse and its mate on opposite sides, or that a face's two faceuses hold equally many loopuses. A ring that never returns to its first edgeuse can also keep the check running without end. Please have these mismatches reported and have the walk always finish, so that a damaged brep gets a verdict.

The face pass in ValidatePointers checks each loop through its two loopuses, pLU0 and pLU1. The walk over the second ring sits inside the branch that runs only when pLU0 is not a vertex loopuse. So the treatment of pLU1 depends on the kind of pLU0, although nothing in the walk itself needs that. If pLU0 of an inner loop holds a vertexuse and pLU1 holds edgeuses, the face pass walks neither ring and says nothing about it.

The second weakness is how the walk ends. Both copies follow m_pCCW in a do loop whose only exit is arriving at pStartEU again. That is a safe exit for a sound ring, but this method exists for rings that may not be sound. When a CCW pointer leads back into the middle of the chain, the start is never met again and the exit condition never becomes true.

How bad that is depends on what IwAssert.Fails does. The present code simply goes on after calling it, so it probably can return, but that still has to be checked. If it throws, a wrong back-link ends the walk at once. If it returns, the walk circles and reports the same wrong back-link on every round. I want the method to finish in either case.

Take a first loopuse with edgeuses A, B, C and D, where C's m_pCCW wrongly names B, B's m_pCW names A, and the other side has a sound ring of four. Today the walk visits A, B, C, B, C and so on. Each step from C to B fails the m_pCW test, A never comes up again, and the second loopuse is never reached.

With the new walk, A, B and C go into a visited set. Stepping from C to B still fails the m_pCW test once, then the loop stops because B is already in the set. B is not the start, so the unclosed ring is reported as well. The ring size for that side is 3, the other side gives 4, and the size comparison reports that too. There are three reports about one defect, which I accept, since each states a different broken rule.

The second example is a loop whose pLU0 is a vertex loopuse while pLU1 holds a ring of four. Today the whole block is skipped. Under the new code the first side keeps size 0, the second side is walked with all the ownership and back-link tests, and the difference in kind is reported. I make the size comparison an else branch of the kind comparison, so this case does not also produce a report that 0 differs from 4, which would add nothing.

There is a cheaper way to guarantee an end: stop at the first back-link that does not hold. If every m_pCW is right, no edgeuse other than the start can be entered twice, so the walk has to close. I decide against it because a ring with one wrong m_pCW but sound CCW pointers is still walked to the end today whenever Fails returns. Stopping early would lose the ownership and geometry checks on the remaining edgeuses. A HashSet keeps all of them and gives me the ring size for free.

The set costs one allocation per walked loopuse and a lookup per edgeuse. In a validation routine that already runs a geometry check on every edgeuse, I consider that negligible. System.Collections.Generic is already imported, so nothing else is needed. The set depends on edgeuses comparing by identity, which is probably the case for topology nodes like these, but I would confirm that before relying on it.

A chain can also break off, with m_pCCW being null in the middle. Today the next statement reads m_pCW from that null reference and the method dies there. As the walk now has a proper notion of not closing, I let it leave the loop at that point. The test against pStartEU after the loop then reports it like any other ring that does not return. This is part of finishing the walk, not a general sweep of null guards over the method.

Rather than repair two copies of the same walk, I run a single one over both loopuses. The two bodies differ only in which loopuse they compare m_pSorLU with, and keeping them apart is what allowed the second to end up nested under the first. A small array with the two loopuses and a loop over it keeps the code in place. A separate method would work too, but the ring sizes are needed right after the walk, so I see little gain in moving it out.

The mate rule in the edge pass has a matching hole. For an edge that is not a wire, it demands that an edgeuse and its mate lie in loopuses of the same loop, but it accepts both lying in the very same loopuse. A mate belongs on the loop's other side, so I report the case where the two loopuses are identical. This cannot overlap with the existing test, because one shared loopuse has only one loop. Mates in different loops therefore still give the report they give now.

On the face level, the final pass fetches the loopuses of pUfu and then those of pDfu into the same array, and never compares how many there are. Since each loop contributes one loopuse to each side, the numbers have to agree. I remember the upward number before the array is refilled and compare it afterwards. The comparison comes before the first downward entry is read, so an empty downward list is reported before anything indexes into it.

I deliberately leave out one stronger rule: that the second ring runs through the mates of the first in reverse order. It probably holds, but it rests on conventions for building loopuses that I would have to confirm first, and a false alarm in a validator is worse than a missing rule. What I do add should hold for every sound solid. Two vertex loopuses give the same kind and sizes 0 and 0, and a seam edge used twice on one side has its two mates on the other.

The sewing code calls ValidatePointers on the brep it is about to sew, so callers get the new reports without asking for them, and the method's summary should state the new rules. Tests should pin down that a sound box and a face with a vertex loop stay silent. They should also cover a CCW pointer bent back into the ring, a null CCW pointer, a loop with a vertexuse on one side only, and a mate placed in its partner's own loopuse. The bent pointer needs a time limit, as finishing at all is what it proves.

@@ -31,7 +31,9 @@
         /// orientation pairs, and last the loopuse order in each face's two faceuses. Each broken
         /// rule is reported through IwAssert.Fails or IwAssert.Message. One step can change the
         /// model: an edge curve whose natural interval does not hold the edge interval is
-        /// reparameterized.
+        /// reparameterized. The two sides of every loop must mirror each other: both hold edgeuses
+        /// or both hold a vertexuse, their rings are equally long, and mates lie on opposite sides.
+        /// A ring that does not lead back to its first edgeuse is reported and its walk ends.
         /// </summary>
         public void ValidatePointers()
         {
@@ -210,13 +212,23 @@
                     {
                         IwAssert.Fails();
                     }
-                    // Walks the ring of edgeuses in the loopuse. It starts at the child and
-                    // follows m_pCCW until it comes back to the start, so the walk ends only when
-                    // the ring closes. Each visited edgeuse must be owned by this loopuse, and its
-                    // CCW neighbour's m_pCW must lead back to it.
-                    if (!pLU0.IsVertexLoopuse())
-                    {
-                        IwEdgeuse pStartEU = (IwEdgeuse)pLU0.m_pChild;
+                    // Walks the ring of edgeuses in each of the two loopuses that holds one,
+                    // whatever the other loopuse holds. The walk starts at the child and follows
+                    // m_pCCW until it meets an edgeuse it has already visited or the chain breaks
+                    // off. Each visited edgeuse must be owned by this loopuse, and its CCW
+                    // neighbour's m_pCW must lead back to it.
+                    IwLoopuse[] apSideLUs = { pLU0, pLU1 };
+                    int[] aRingSizes = { 0, 0 };
+                    for (int iSide = 0; iSide < apSideLUs.Length; iSide++)
+                    {
+                        IwLoopuse pSideLU = apSideLUs[iSide];
+                        // A vertex loopuse has no ring, so its ring size stays 0.
+                        if (pSideLU.IsVertexLoopuse())
+                        {
+                            continue;
+                        }
+                        HashSet<IwEdgeuse> visitedEUs = new HashSet<IwEdgeuse>();
+                        IwEdgeuse pStartEU = (IwEdgeuse)pSideLU.m_pChild;
                         IwAssert.NotNull(pStartEU);
 
                         IwEdgeuse pNavigatedEU = pStartEU;
@@ -227,46 +239,40 @@
                             {
                                 IwAssert.Fails();
                             }
-                            if (pNavigatedEU.m_pSorLU != pLU0)
+                            if (pNavigatedEU.m_pSorLU != pSideLU)
                             {
                                 IwAssert.Fails();
                             }
+                            visitedEUs.Add(pNavigatedEU);
                             IwEdgeuse pLastCWEU = pNavigatedEU;
                             pNavigatedEU = pNavigatedEU.m_pCCW;
+                            if (pNavigatedEU == null)
+                            {
+                                break;
+                            }
                             if (pNavigatedEU.m_pCW != pLastCWEU)
                             {
                                 IwAssert.Fails();
                             }
                         }
-                        while (pNavigatedEU != pStartEU);
-                        // The second loopuse's ring gets the same walk, but only when it holds
-                        // edgeuses and not a single vertexuse.
-                        if (!pLU1.IsVertexLoopuse())
-                        {
-                            pStartEU = (IwEdgeuse)pLU1.m_pChild;
-                            IwAssert.NotNull(pStartEU);
-
-                            pNavigatedEU = pStartEU;
-                            do
-                            {
-                                my_check_edgeuse_geometry(pNavigatedEU);
-                                if (pNavigatedEU.m_tEdgeuseType != IwTopologyType.IwLoopuse)
-                                {
-                                    IwAssert.Fails();
-                                }
-                                if (pNavigatedEU.m_pSorLU != pLU1)
-                                {
-                                    IwAssert.Fails();
-                                }
-                                IwEdgeuse pLastCWEU = pNavigatedEU;
-                                pNavigatedEU = pNavigatedEU.m_pCCW;
-                                if (pNavigatedEU.m_pCW != pLastCWEU)
-                                {
-                                    IwAssert.Fails();
-                                }
-                            }
-                            while (pNavigatedEU != pStartEU);
-                        }
+                        while (!visitedEUs.Contains(pNavigatedEU));
+                        // A sound ring is left at its first edgeuse. Ending anywhere else means
+                        // that the chain broke off or turned back into its own middle.
+                        if (pNavigatedEU != pStartEU)
+                        {
+                            IwAssert.Fails();
+                        }
+                        aRingSizes[iSide] = visitedEUs.Count;
+                    }
+                    // The two loopuses are the two sides of one loop, so both must hold edgeuses or
+                    // both a vertexuse, and their rings must have the same number of edgeuses.
+                    if (pLU0.IsVertexLoopuse() != pLU1.IsVertexLoopuse())
+                    {
+                        IwAssert.Fails();
+                    }
+                    else if (aRingSizes[0] != aRingSizes[1])
+                    {
+                        IwAssert.Fails();
                     }
                     iLoop++;
                 }
@@ -404,6 +410,12 @@
                         IwEdgeuse pMate = pCurrEU.Mate;
                         IwLoopuse pCurrLU = pCurrEU.Loopuse;
                         IwLoopuse pMateLU = pMate.Loopuse;
+                        // The mate lies on the loop's other side, so the two may not share a
+                        // loopuse.
+                        if (pCurrLU == pMateLU)
+                        {
+                            IwAssert.Fails();
+                        }
                         if(pCurrLU.Loop != pMateLU.Loop)
                         {
                             IwAssert.Fails();
@@ -598,6 +610,7 @@
                 IwFaceuse pDfu;
                 apFaces[idxFace].GetFaceuses(out pUfu, out pDfu);
                 pUfu.GetLoopuses(apLUs);
+                int szUpwardLUs = apLUs.Size;
                 if(apLUs[0].Orientation != IwOrientationType.SameOrientation)
                 {
                     IwAssert.Fails();
@@ -610,6 +623,12 @@
                     }
                 }
                 pDfu.GetLoopuses(apLUs);
+                // Each loop has one loopuse on either side of the face, so both faceuses must hold
+                // the same number of them.
+                if (apLUs.Size != szUpwardLUs)
+                {
+                    IwAssert.Fails();
+                }
                 if (apLUs[0].Orientation != IwOrientationType.SameOrientation)
                 {
                     IwAssert.Fails();
